The touchpad converts a screen touch into world space in two separate places: once when it stores the previous point and once when it measures the new one. The movement is only meaningful if both conversions match exactly, so the conversion should be defined once.

Right now `Update` stores `PreviousPosition` by calling `ParentCamera.ScreenToWorldPoint (touch.position)`. `TweakControl` then builds `cameraPoint` with its own `ParentCamera.ScreenToWorldPoint (touchPosition)` and subtracts the stored point to get `delta`. The two expressions are written separately, with different indentation. Nothing ties them together. The momentum sent to `OnControllerMoved` and written to `CurrentAxisValues` is only correct if both points come from the same conversion. If someone changes one of them, for example by giving the point a depth or using a different camera, the other stays as it was. Then every delta mixes two coordinate spaces, and nothing in the code would warn about it.

I want a single private helper that turns a screen position into a world point through `ParentCamera`, and I want both call sites to use it. I keep it private, not protected, so that subclasses get no new surface. I also keep the parameter a `Vector2`, because both callers pass one: `touch.position` in `Update` and `touchPosition` in `TweakControl`. Inlining a shared local would not work, because the two conversions run in different methods at different times. Only a method removes the duplication.

Behaviour stays exactly as it is. The `Vector2` still widens implicitly to a `Vector3` with z of 0 before `ScreenToWorldPoint`, just as it does today. Take a touch stored at screen (100, 200) and then moved to (110, 200). Today both points are converted as (100, 200, 0) and (110, 200, 0), and that does not change. The world points, `delta`, the normalization when `IsAlwaysNormalized` is set, and the assignment to `PreviousPosition` are all the same. A resting finger still gives a zero delta, and `Normalize` leaves that at zero. Callers that only add the component or toggle `IsAlwaysNormalized` notice nothing.

The comment in `TweakControl` that described the translation moves onto the helper's summary, so the conversion stays documented. A test should pin down two things. First, after an `Update` with a captured touch at some screen point, `PreviousPosition` equals the camera's world point for it. Second, a `TweakControl` call at the same point then gives a zero `CurrentAxisValues`, whether or not the delta is normalized.

@@ -63,8 +63,7 @@
 
 		// Set the 'PreviousPosition' to the current touch position
 		// in world coordinates for the next update calculation.
-		PreviousPosition = ParentCamera
-			.ScreenToWorldPoint (touch.position);
+		PreviousPosition = ScreenToWorld (touch.position);
 	}
 
 
@@ -75,16 +74,26 @@
 
 
 	/// <summary>
+	/// Translates a screen position into world coordinates
+	/// through the parent camera. Both the stored and the
+	/// current touch point go through here, so the momentum
+	/// is always measured in the same space.
+	/// </summary>
+	/// <param name="screenPosition">Screen position.</param>
+	Vector3 ScreenToWorld (Vector2 screenPosition)
+	{
+		return ParentCamera
+			.ScreenToWorldPoint (screenPosition);
+	}
+
+	/// <summary>
 	/// Process the captured touch and invokes the
 	/// 'OnControllerMoved' event.
 	/// </summary>
 	/// <param name="touchPosition">Touch position.</param>
 	protected override void TweakControl (Vector2 touchPosition)
 	{
-		// Translate the touch position from screen coordinates
-		// to world coordinates.
-		Vector3 cameraPoint = ParentCamera
-				.ScreenToWorldPoint (touchPosition);
+		Vector3 cameraPoint = ScreenToWorld (touchPosition);
 
 		// Calculate the momentum.
 		Vector3 delta = cameraPoint - PreviousPosition;
